Moving a pin only works as click-to-place. The natural gesture is to press on the pin and pull it to its new spot, but pressing on the pin drops the user straight back to selection mode.

The pin should be draggable onto a candidate position, with an outline following the cursor, and releasing over a candidate should choose it. Releasing anywhere else returns to selection mode, so a plain click on the pin still leaves the tool, now on release. Escape should abandon a drag without leaving the tool. Clicking a candidate must keep working as it does today.

The tool today decides everything on the press of the left button. OnMouseDown converts the cursor to CAD coordinates, runs _collCheck there, and then has two outcomes: Success raises CollisionOccured, and anything else calls RestoreSelectionMode. OnMouseUp and OnKeyDown are empty, so nothing after the press can influence the result.

The trouble sits in that second outcome. The comment in SetCollisionChecker says that the candidate the pin already occupies is left out, so clicking where the pin is gives no hit. That is right for choosing a destination, but OnMouseDown then treats a press on the pin exactly like a press on empty paper. The most obvious place to start a move is therefore a place that ends the tool.

Take a pin centred at (10, 10) with a candidate centred at (10, 40), well clear of it. The user presses at (10, 10), pulls to (10, 40) and lets go. Under the present lines the press finds no hit, RestoreSelectionMode runs at once, and the release reaches an empty method, so the pin stays put. Under the new lines the press starts a drag, the outline follows the cursor, and the release runs the checker at (10, 40), gets a hit and raises CollisionOccured with the checker, just as a click on that candidate does.

I start the drag only when the checker reports no hit and the cursor is on the pin. The order matters where a candidate's target reaches over part of the pin: a press there counts as choosing the candidate today, and it should stay that way. Testing the pin first would quietly turn some working clicks into drags. A press that is on neither a candidate nor the pin still leaves for selection mode immediately.

For the test on the pin I use Helper.CircuitCheckHelper.IsPointInPinFigure with the pin's own figure. The alternative is to put the pin among the checker's figures, but then Success would be true over the pin, the collision outline would appear there, and handlers of CollisionOccured could be handed the pin's own position as a destination. Keeping the pin out of the checker keeps the meaning of a hit unchanged.

The release has to settle the move the same way a click does: raise the event on a hit, otherwise restore selection mode. I put that decision in one private method, SettleAtCursor, which both the press and the release call. This also settles the plain click on the pin. At (10, 10), press and release without moving, the user ends up in selection mode as today; the only difference is that it happens on the release. I considered staying in the tool after a missed drop, but then a miss by dragging and a miss by clicking would behave differently, and clicking the pin would no longer be a way out.

Press, move and release all need the same three steps: SetupHitTestInfo for the screen location, ConvertToCadCoord, then Execute when there is a checker. The first two methods already repeat them, and a third copy invites drift, so they move into CheckAtCursor, which returns the CAD point. The release must run it afresh rather than trust the last mouse move, because the final position may differ from the last move that was delivered.

In OnMouseUp I clear _dragging before settling. A handler of CollisionOccured probably changes the drawing and may trigger a redraw while it runs, and a leftover drag outline must not show up in it. Clearing first also means that a second release cannot raise the event twice. A release with no drag in progress does nothing, which covers the release that follows an ordinary click on a candidate.

A drag can also end without a release arriving, for example when another window takes over while the button is held. The next mouse move then comes in without the left button, so OnMouseMove drops the drag in that case instead of letting the outline trail a free cursor. This relies on the view passing on the standard button state in MouseEventArgs, which it probably does, but it is worth confirming on the running view.

Escape gets its meaning from the drag only. While dragging, OnKeyDown clears the state, marks the key as handled and refreshes the dynamic view; the later release finds no drag and is ignored, so the user is still in the tool and can try again or click a candidate. Without a drag, OnKeyDown does nothing, as now. The view may have its own reaction to Escape before controllers see the key, and that still has to be checked.

For feedback, Redraw draws a PinFigure at the cursor with the pin's real radius and the green pen that the candidates use. It comes before the hit candidate, so the collision outline stays on top and still tells the user where the pin would land. I draw a temporary figure rather than moving _figure itself, because the tool leaves the actual move to the handlers and an abandoned drag then has nothing to undo.

The pin figure is now needed beyond SetCollisionChecker, both for the press test and for its radius, so the local variable there becomes the field _pin. It is assigned before the checker is built, so whenever _collCheck exists, _pin does too. A drag can start only after the null test on _collCheck, hence Redraw can read _pin.Radius without a test of its own. A pin without a checker still ignores presses, and no drag can begin on it.

Users of the event should notice one thing: CollisionOccured may now be raised from a mouse release as well as from a press. The argument is the same checker, with Success true and the hit figure current, so a handler that reads the figure from it should need no change. A handler that assumes the button is still down would be affected, though that seems unlikely. The comment at the top describes mouse moves and clicks but no drag, so it has to mention dragging and Escape too.

A test should pin down the sequences rather than single calls. Press on the pin and release on a candidate raises the event exactly once, and only at the release. Press and release on the pin raises nothing and restores selection mode at the release. Press on the pin, Escape, then release over a candidate does neither. Press directly on a candidate raises the event at the press, and the release after it adds nothing. A right-button release during a drag leaves the drag running.

@@ -3,9 +3,11 @@
  * PinPositionMover for candidate ghost pin positions. It then builds a collision checker over
  * enlarged copies of the candidates that the pin does not already sit on. Each mouse move runs the
  * checker at the cursor's CAD point, so Redraw can outline the candidate under the cursor. A left
- * click either raises CollisionOccured with the checker, when a candidate is hit, or returns the
- * view to selection mode. A pin that IsMovablePin rejects gets no checker and no drawing, so
- * clicks and redraws do nothing for it.
+ * press on a candidate raises CollisionOccured with the checker. A left press on the pin itself
+ * starts a drag: an outline follows the cursor, and the release raises CollisionOccured when it is
+ * over a candidate. A press or a drop anywhere else returns the view to selection mode, and Escape
+ * abandons a drag but keeps the tool. A pin that IsMovablePin rejects gets no checker and no
+ * drawing, so clicks, drags and redraws do nothing for it.
  */
 using CircuitDesignPresentor.ExtendFigure;
 using ZenbeNex;
@@ -75,12 +77,12 @@
             // OnMouseDown and OnMouseMove test for null and then skip all collision work.
             if (!IsMovablePin() || _ghostPinPositions == null) return;
 
-            PinFigure pin = _figure as PinFigure;
-            if (pin == null) return;
+            _pin = _figure as PinFigure;
+            if (_pin == null) return;
 
             // The pin's current centre is used to leave out the candidate the pin already
-            // occupies, so clicking where the pin is gives no hit.
-            PointD pd = new PointD(pin.CenterX, pin.CenterY);
+            // occupies, so pressing where the pin is gives no hit and can start a drag instead.
+            PointD pd = new PointD(_pin.CenterX, _pin.CenterY);
 
             //コリジョンチェック用フィギュアの作成
             List<IFigure> figs = new List<IFigure>();
@@ -108,6 +110,15 @@
         /// <param name="e">キーイベントパラメータ</param>
         public void OnKeyDown(KeyEventArgs e)
         {
+            // Escape only gives up a drag in progress; the tool stays active, and the button
+            // release that follows finds no drag and is ignored.
+            if (_dragging && e.KeyCode == Keys.Escape)
+            {
+                _dragging = false;
+                e.Handled = true;
+
+                _design.Presentor.View.UpdateDynamicView();
+            }
         }
 
         /// <summary> 
@@ -128,30 +139,21 @@
             // Only the left button acts; any other button leaves the tool as it is.
             if (e.Button != MouseButtons.Left) return;
 
-            _design.Presentor.SelectionService.SetupHitTestInfo(e.Location);
-
-            PointD cadPoint = new PointD();
-            // Screen pixels are converted to drawing coordinates before testing, because the
-            // candidate figures are in CAD space.
-            ViewUtil.ConvertToCadCoord(_design.Presentor.View, e.Location, ref cadPoint);
-
-            if (_collCheck != null)
-            {
-                _collCheck.Execute(cadPoint);
-
-                // On a hit, handlers receive the checker itself and can read the hit figure from
-                // it; this method does not move the pin, so any move is left to the handlers.
-                if (_collCheck.Success)
-                {
-                    if (CollisionOccured != null)
-                        CollisionOccured(_collCheck);
-                }
-                else
-                {
-                    // A click outside every candidate returns the view to selection mode.
-                    _design.Presentor.View.RestoreSelectionMode();
-                }
-            }
+            PointD cadPoint = CheckAtCursor(e);
+            if (_collCheck == null) return;
+
+            // A candidate wins over the pin where the two overlap, so the drag starts only when
+            // the press hits no candidate.
+            if (!_collCheck.Success && IsPointOnPin(cadPoint))
+            {
+                _dragging = true;
+                _dragPoint = cadPoint;
+
+                _design.Presentor.View.UpdateDynamicView();
+                return;
+            }
+
+            SettleAtCursor();
         }
 
         /// <summary>
@@ -160,15 +162,19 @@
         /// <param name="e">マウスイベントパラメータ</param>
         public void OnMouseMove(MouseEventArgs e)
         {
-            _design.Presentor.SelectionService.SetupHitTestInfo(e.Location);
-
-            PointD cadPoint = new PointD();
-            ViewUtil.ConvertToCadCoord(_design.Presentor.View, e.Location, ref cadPoint);
-
             // Running the checker on every move keeps Success and CollisionFigure in step with the
             // cursor, and Redraw reads both to outline the candidate under it.
-            if (_collCheck != null)
-                _collCheck.Execute(cadPoint);
+            PointD cadPoint = CheckAtCursor(e);
+
+            if (_dragging)
+            {
+                // A move without the left button means the release never arrived, e.g. because
+                // another window took over, so the drag is dropped.
+                if ((e.Button & MouseButtons.Left) == 0)
+                    _dragging = false;
+                else
+                    _dragPoint = cadPoint;
+            }
 
             _design.Presentor.View.UpdateDynamicView();
         }
@@ -179,6 +185,16 @@
         /// <param name="e">マウスイベントパラメータ</param>
         public void OnMouseUp(MouseEventArgs e)
         {
+            // The release matters only as the end of a drag; a click on a candidate is already
+            // settled when the button goes down.
+            if (e.Button != MouseButtons.Left || !_dragging) return;
+
+            // The drag ends before the handlers run, so a redraw they cause shows no outline at
+            // the cursor.
+            _dragging = false;
+
+            CheckAtCursor(e);
+            SettleAtCursor();
         }
 
         /// <summary>
@@ -201,6 +217,14 @@
                     // Every candidate is outlined with the fixed green pen.
                     f.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _pen, null);
                 }
+            }
+
+            // While dragging, a pin-sized outline follows the cursor. The pin figure itself is not
+            // touched, so an abandoned drag leaves nothing to undo.
+            if (_dragging)
+            {
+                IFigure dragged = new PinFigure(_dragPoint, _pin.Radius);
+                dragged.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _pen, null);
             }
 
             // The hit candidate is drawn over the others with the collision pen, using the
@@ -241,6 +265,62 @@
         private Pen _collPen;
 
         private List<CircuitDesignPresentor.Edit.NoteGraphics> _ngs;
+
+        // Set before _collCheck is built, so it is never null while a checker exists.
+        private PinFigure _pin;
+
+        // _dragPoint is the cursor in CAD space and has a meaning only while _dragging is true.
+        private bool _dragging;
+        private PointD _dragPoint;
+
+        /// <summary>
+        /// カーソル位置で当たり判定を行うメソッドです
+        /// </summary>
+        /// <param name="e">マウスイベントパラメータ</param>
+        /// <returns>カーソル位置のCAD座標</returns>
+        private PointD CheckAtCursor(MouseEventArgs e)
+        {
+            _design.Presentor.SelectionService.SetupHitTestInfo(e.Location);
+
+            PointD cadPoint = new PointD();
+            // Screen pixels are converted to drawing coordinates before testing, because the
+            // candidate figures are in CAD space.
+            ViewUtil.ConvertToCadCoord(_design.Presentor.View, e.Location, ref cadPoint);
+
+            if (_collCheck != null)
+                _collCheck.Execute(cadPoint);
+
+            return cadPoint;
+        }
+
+        /// <summary>
+        /// 直前の当たり判定の結果に従って、操作を確定するメソッドです
+        /// </summary>
+        private void SettleAtCursor()
+        {
+            // On a hit, handlers receive the checker itself and can read the hit figure from
+            // it; this method does not move the pin, so any move is left to the handlers.
+            if (_collCheck.Success)
+            {
+                if (CollisionOccured != null)
+                    CollisionOccured(_collCheck);
+            }
+            else
+            {
+                // A click or a drop outside every candidate returns the view to selection mode.
+                _design.Presentor.View.RestoreSelectionMode();
+            }
+        }
+
+        /// <summary>
+        /// 指定した座標が移動対象のピン上にあるかを判定するメソッドです
+        /// </summary>
+        /// <param name="cadPoint">CAD座標</param>
+        /// <returns>trueだとピン上、falseだとピン外</returns>
+        private bool IsPointOnPin(PointD cadPoint)
+        {
+            return Helper.CircuitCheckHelper.IsPointInPinFigure(_design, _pin, cadPoint);
+        }
 
         /// <summary>
         /// 移動可能なピン図形かを判定するメソッドです
